The invoke tracking tests change the shared static `InvokeTrackingKey.Unknown` and never put it back. After they run, the rest of the test run sees a key built for `InvokeTrackingData` and named "Unknown", whatever the field held before. The static is also only partly covered: only the write path is checked, and only the method name is compared. Nothing shows that reading the property gives a copy, that a key with null fields can be stored, or that a key taken out of a record is stored independently. Every test that writes the static should restore it, and these cases should be pinned down.

Right now `UnknownHoldsACopyOfTheKey` builds a key for `InvokeTrackingData` named "Unknown" and assigns it to `InvokeTrackingKey.Unknown`. It renames the local and then reads the static field's raw bytes through `il2cpp_field_static_get_value` into a 16-byte stack buffer. It boxes those bytes as a fresh key and checks that the method name is still "Unknown". The assignment is never undone. `Unknown` is process-wide native state, so from that point on every test in the run, in this class or elsewhere, sees the test's key instead of the value the field held before.

That is the main weakness. xUnit gives no ordering promise between test classes. Other code in the program that falls back to `Unknown` could see different state depending on whether this test ran first. A test that checks copy semantics should not itself leave a global write behind.

Second, the existing check is narrow. It compares only `MethodName`. A stored key whose `Type` was lost or zeroed would still pass. It also covers only one direction: a local written into the static. Reading the static back through its property should hand out a copy too, and nothing checks that. The file's header says keys are copied by value when stored in a static field or a data record, and these lines prove only part of that.

I want the raw-read technique in one place, because several tests now need it. I'll move the stackalloc, `il2cpp_field_static_get_value` and `il2cpp_value_box` sequence into a private static unsafe helper, `ReadStoredUnknown`, that returns a freshly boxed key. The comment that explained the buffer and boxing moves with it as the helper's summary. The test methods no longer need `unsafe`, since they only call the helper. `TypeOf` stays exactly as it is, internal and static, because the invoke action tests call `InvokeTrackingTests.TypeOf<InvokeAction>()`.

To restore the field, each test that writes `Unknown` first takes `var original = ReadStoredUnknown();` and does its work in a try block, then assigns `InvokeTrackingKey.Unknown = original;` in finally. I take the snapshot from the raw field, not from the property getter, on purpose. The getter's copying is one of the things the new tests check, so the restore should not depend on it. The snapshot is a boxed copy of the field's bytes, so assigning it back stores exactly the two references that were there, null or not.

I considered a class-level fixture that saves and restores `Unknown` around the whole class. xUnit builds a new test class instance per test, so a constructor plus `IDisposable` would work. But it would make every test pay for the snapshot, including ones that never touch the static, and it hides which tests have the side effect. A try/finally inside each test that writes the field keeps the side effect and its undo side by side, and it still runs if an assertion fails partway through.

The rewritten `UnknownHoldsACopyOfTheKey` keeps its original check and adds to it. It holds the `Il2CppSystem.Type` in a local and compares `unknown.Type.Pointer` against it, the same pointer comparison `KeysAreEqualWhenTypeAndNameAre` already relies on. It checks that the stored key equals a new key with the same type and "Unknown", and that it does not equal the renamed local. Then it assigns the renamed local again and checks that the stored name becomes "Changed". That shows the field holds the latest write and not just the first.

For the getter direction, a new test stores a known key, reads `InvokeTrackingKey.Unknown` into a local, renames that local, and checks two things. Reading the property again and reading the raw field both still give "Unknown". If the property returned a wrapper around the field's storage, the raw read would show "Changed". This test pins that down.

A second new test stores a key whose fields are both null. `NullStringAndReferenceReadBackAsNull` already shows such keys are legal and that a record built from one reports a null `TypeName`. The static should accept them too. The raw read should give a key whose `Type` and `MethodName` are null, not one with stale references left from an earlier write. I place this test right after the existing null-fields test so the null cases sit together.

The third new test chains the two kinds of copy the file cares about. It takes `data.Key` from a record built with "Reset", stores that into `Unknown`, renames the local to "Changed", and calls `data.Reset()`. The stored key must still say "Reset" and must still equal `data.Key`. That check assumes `Reset` leaves the key alone, which `DataCopiesTheKeyAndResetClearsTheCounts` already asserts. So the test shows that the record, the local and the static each hold their own copy.

For a concrete example, suppose the field starts with its default, a null type and null name. Today, after `UnknownHoldsACopyOfTheKey` runs, `ReadStoredUnknown().MethodName` is "Unknown" and `Type.Pointer` is the pointer of `InvokeTrackingData`'s type, and both stay that way for the rest of the run. With the restore in place, the same read after the test gives a null name and a null type again. Inside the test, the stored name goes from "Unknown" to "Changed" only on the second assignment, never on the rename alone.

The header comment says which properties the file checks. It needs a sentence saying that tests writing the static `Unknown` put its earlier value back. Otherwise the new try/finally blocks look like noise to the next reader. Nothing else in the comment becomes false.

Edge cases I watch for: the 16-byte buffer assumes two pointer-sized fields on a 64-bit runtime. The current test already assumes that, and the helper keeps it unchanged rather than guessing another size. If a new test throws before the first write, the finally still writes back the snapshot, which is harmless because it is the same value. Tests running in parallel within one class do not happen by default in xUnit, so two writers do not race here. Across classes, the restore at least keeps the window short.

No existing assertion is dropped or loosened. Every original check in `UnknownHoldsACopyOfTheKey` still stands, and the new cases only add to what is pinned. The public surface used by other tests is unchanged.

@@ -3,7 +3,8 @@
  * key equality and hashing, building a key from a delegate, and how native exceptions and null
  * fields come back to managed code. They also check that a key is copied by value when stored in a
  * static field or in a data record. TypeOf resolves a wrapper type to its runtime
- * Il2CppSystem.Type so keys can be built against real types.
+ * Il2CppSystem.Type so keys can be built against real types. Tests that write the static
+ * InvokeTrackingKey.Unknown put its earlier value back, so no other test sees their key.
  */
 using Il2CppInterop.Runtime;
 using Xunit;
@@ -13,6 +14,17 @@
 public class InvokeTrackingTests
 {
     internal static Il2CppSystem.Type TypeOf<T>() => Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr));
+
+    /// <summary>
+    /// Copies the static Unknown field's raw value into a stack buffer and boxes it as a fresh key,
+    /// so the stored value is read without going through the static property or any wrapper.
+    /// </summary>
+    static unsafe InvokeTrackingKey ReadStoredUnknown()
+    {
+        var data = stackalloc byte[16];
+        IL2CPP.il2cpp_field_static_get_value(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<InvokeTrackingKey>.NativeClassPtr, "Unknown"), data);
+        return new InvokeTrackingKey(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<InvokeTrackingKey>.NativeClassPtr, (nint)data));
+    }
 
     /// <summary>
     /// Empty target whose declaring type and name are read back by the key built from an Action in
@@ -88,20 +100,52 @@
     }
 
     [Fact]
-    public unsafe void UnknownHoldsACopyOfTheKey()
-    {
-        var key = new InvokeTrackingKey(TypeOf<InvokeTrackingData>(), "Unknown");
-        // Assigning to the static stores a copy, so renaming the local afterwards leaves the
-        // stored key unchanged.
-        InvokeTrackingKey.Unknown = key;
-        key.MethodName = "Changed";
-
-        // The static field's raw value is copied into a stack buffer and boxed as a fresh key, so
-        // it is read back without going through the local wrapper.
-        var data = stackalloc byte[16];
-        IL2CPP.il2cpp_field_static_get_value(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<InvokeTrackingKey>.NativeClassPtr, "Unknown"), data);
-        var unknown = new InvokeTrackingKey(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<InvokeTrackingKey>.NativeClassPtr, (nint)data));
-        Assert.Equal("Unknown", unknown.MethodName);
+    public void UnknownCanHoldAKeyWithNullFields()
+    {
+        var original = ReadStoredUnknown();
+        try
+        {
+            InvokeTrackingKey.Unknown = new InvokeTrackingKey(TypeOf<InvokeTrackingData>(), "Unknown");
+            // Overwriting with a key whose fields are null leaves no stale references behind.
+            InvokeTrackingKey.Unknown = new InvokeTrackingKey(null, null);
+
+            var stored = ReadStoredUnknown();
+            Assert.Null(stored.Type);
+            Assert.Null(stored.MethodName);
+        }
+        finally
+        {
+            InvokeTrackingKey.Unknown = original;
+        }
+    }
+
+    [Fact]
+    public void UnknownHoldsACopyOfTheKey()
+    {
+        var original = ReadStoredUnknown();
+        try
+        {
+            var type = TypeOf<InvokeTrackingData>();
+            var key = new InvokeTrackingKey(type, "Unknown");
+            // Assigning to the static stores a copy, so renaming the local afterwards leaves the
+            // stored key unchanged.
+            InvokeTrackingKey.Unknown = key;
+            key.MethodName = "Changed";
+
+            var unknown = ReadStoredUnknown();
+            Assert.Equal("Unknown", unknown.MethodName);
+            Assert.Equal(type.Pointer, unknown.Type.Pointer);
+            Assert.True(unknown.Equals(new InvokeTrackingKey(type, "Unknown")));
+            Assert.False(unknown.Equals(key));
+
+            // Assigning again replaces the stored copy with the local's current values.
+            InvokeTrackingKey.Unknown = key;
+            Assert.Equal("Changed", ReadStoredUnknown().MethodName);
+        }
+        finally
+        {
+            InvokeTrackingKey.Unknown = original;
+        }
     }
 
     [Fact]
@@ -135,4 +179,49 @@
 
         Assert.Equal("Reset", data.Key.MethodName);
     }
+
+    [Fact]
+    public void UnknownGetterHandsOutACopy()
+    {
+        var original = ReadStoredUnknown();
+        try
+        {
+            InvokeTrackingKey.Unknown = new InvokeTrackingKey(TypeOf<InvokeTrackingData>(), "Unknown");
+            // Renaming the key read through the property reaches neither a second read nor the
+            // field itself.
+            var read = InvokeTrackingKey.Unknown;
+            Assert.Equal("Unknown", read.MethodName);
+            read.MethodName = "Changed";
+
+            Assert.Equal("Unknown", InvokeTrackingKey.Unknown.MethodName);
+            Assert.Equal("Unknown", ReadStoredUnknown().MethodName);
+        }
+        finally
+        {
+            InvokeTrackingKey.Unknown = original;
+        }
+    }
+
+    [Fact]
+    public void KeyFromARecordStoredAsUnknownIsACopy()
+    {
+        var original = ReadStoredUnknown();
+        var data = new InvokeTrackingData(new InvokeTrackingKey(TypeOf<InvokeTrackingData>(), "Reset"));
+        try
+        {
+            // The record, the local and the static each hold their own copy.
+            var key = data.Key;
+            InvokeTrackingKey.Unknown = key;
+            key.MethodName = "Changed";
+            data.Reset();
+
+            var stored = ReadStoredUnknown();
+            Assert.Equal("Reset", stored.MethodName);
+            Assert.True(stored.Equals(data.Key));
+        }
+        finally
+        {
+            InvokeTrackingKey.Unknown = original;
+        }
+    }
 }
